When a camera operation fails part-way, the camera is left in a state the caller did not ask for. If rendering fails during Open, or the media type query fails on a closed camera, the half-built graph stays behind and a later Open silently does nothing. If a new media type is refused while the preview runs, the preview stays stopped. Several of these failures also carry no message. A failed call should leave the camera closed, or previewing, as it was before, and every failure should say what went wrong. Exception types must stay the same.

I start from what the caller holds after an exception. Three operations here change the graph and then do something that can fail: the supported types query, the media type change and Open. None of them puts things back when the second half fails. The caller gets an exception and also a camera in a different state from before, and only the exception is announced.

The query is the quietest case. When _CapGraph is null, createHere is true and CreateComObjects(null) builds a temporary graph. ReleaseComObjects runs only after result.Assign has returned. If GetOutputMediaTypes or Assign throws, that call is skipped and the temporary graph stays in the fields. The next query then sees a non-null _CapGraph, computes createHere as false, works on the leftover graph and does not release it either.

Open suffers from the same leftover. It does its work only when _Graph is null, so with a stale temporary graph in place it skips both render calls and returns normally. The caller believes the camera is open, yet nothing has been rendered. Open can also create this situation itself: if RenderStillStream succeeds and RenderPreviewStream throws, _Graph remains set, and a retry returns at once without an exception and without a preview stream. The return values of the render calls are ignored, so their failures probably arrive as exceptions.

The media type change fails differently. The code remembers previousState, stops the graph, calls SetMediaType and only then enters the switch that runs or pauses the graph again. An exception from SetMediaType jumps past that switch. A user who was watching a live preview and picks a format the driver rejects ends up with a stopped preview, although the old format is probably still usable.

For the query I put the release in a finally block. It has to happen on success as well as on failure, and the condition on createHere stays, so an already open camera is not closed by a failed query. The local result is still assigned on every path that reaches the return, so the compiler has no complaint. CreateComObjects stays outside the try, because a failure there is a failure to build, and it probably clears up after itself; that is worth checking while I am here.

For Open a finally would be wrong, since a successful Open must keep its graph. A catch that calls ReleaseComObjects and rethrows with a bare throw fits, and it keeps the exception type and the stack. The alternative is to make Open tolerate a half-rendered graph and try the render calls again, but that needs a record of which stream already succeeded. Going back to closed is simpler and gives the retry a fresh graph.

For the media type change I also use finally, around the existing switch. The graph should return to previousState whether or not the new format was accepted, so the same switch serves both outcomes and I do not need a second copy of it in a catch. I considered writing the old format back as well, but a refused format most likely leaves the pin as it was, and a second SetMediaType is one more call that could fail. A null newValue stays outside all this: it still stops the graph and does not restart it.

Take a running preview and a supported type whose SetMediaType call throws. Under the present lines previousState is RUNNING, StopPreview stops the graph, the exception leaves the method and the graph remains stopped. Under the new lines the exception passes through the finally block, the RUNNING case calls EnsureRun, and then the same exception reaches the caller with the preview going again. With previousState PAUSED the graph is paused again, and with STOPPED nothing is started.

The second half of the job is the text. An unsupported media type and a missing media control both throw InvalidOperationException with no message of their own, so a log cannot tell them apart. Setting a type outside SupportedMediaTypes on an open camera now says "Media type is not supported by the camera", and the other case says "Media control is null". The three ArgumentOutOfRangeException throws for filter states are just as mute. They now say whether restoring, stopping or starting was attempted, and they include the state value. The types do not change, so existing catch clauses keep matching.

There is one limit I accept. If the recovery itself throws, for example EnsureRun inside the finally or ReleaseComObjects inside the catch, the later exception replaces the first one. Swallowing it would hide that the preview could not be brought back, which the caller also needs to know. A restart that fails after a format was accepted still throws from EnsureRun as before; only the refusal of the format gains a recovery.

The effect on callers is small. Successful calls perform the same steps in the same order. The other uses of the word Camera that I know of in the program are an image property and a namespace, and neither touches this class. Code that closes the camera after a failed Open should still be fine, as closing something already closed is probably harmless.

Tests should pin the state after each failure more than the exception itself. With a capture graph that throws on the type query, IsOpen should be false afterwards and a later Open should render both streams. With a failing preview render, Open should throw, IsOpen should be false, and a second Open should build again. With a failing SetMediaType, the filter state should match the one before the call for running, paused and stopped. An unknown state should give a message containing its value. The concrete COM creation makes this awkward to isolate, so part of it probably needs a device or a substitute filter.

@@ -160,11 +160,19 @@
                 var createHere = ReferenceEquals(_CapGraph, null);
                 if (createHere)
                     CreateComObjects(null);
-                result = new MediaTypeCollection();
-                // Reads the output media types of the capture filter's still pin category.
-                result.Assign(_CapGraph.GetOutputMediaTypes(_VideoCaptureFilter, DirectShowClassIds.PinCategory.Still));
-                if (createHere)
-                    ReleaseComObjects();
+                try
+                {
+                    result = new MediaTypeCollection();
+                    // Reads the output media types of the capture filter's still pin category.
+                    result.Assign(_CapGraph.GetOutputMediaTypes(_VideoCaptureFilter, DirectShowClassIds.PinCategory.Still));
+                }
+                finally
+                {
+                    // A failed query must not leave the temporary graph behind, because the camera
+                    // would look open and the next Open would do nothing.
+                    if (createHere)
+                        ReleaseComObjects();
+                }
             }
             return result;
         }
@@ -177,10 +185,10 @@
                 // A non-null value must be one of the supported types; null is allowed and stops
                 // the graph without setting a format or restoring the earlier state.
                 if (!ReferenceEquals(newValue, null) && !SupportedMediaTypes.Contains(newValue))
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Media type is not supported by the camera");
                 var mediaControl = _Graph as IMediaControl;
                 if (ReferenceEquals(mediaControl, null))
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Media control is null");
                 // The state is read before stopping so it can be restored after the still pin is
                 // reconfigured: a graph that was running runs again and a paused one pauses again.
                 var previousState = mediaControl.GetFilterState();
@@ -189,20 +197,28 @@
                 StopPreview(mediaControl);
                 if (!ReferenceEquals(newValue, null))
                 {
-                    _CapGraph.SetMediaType(_VideoCaptureFilter, DirectShowClassIds.PinCategory.Still, newValue);
-                    switch (previousState)
+                    try
                     {
-                        case FILTER_STATE.STOPPED:
-                            break;
-                        case FILTER_STATE.PAUSED:
-                            mediaControl.EnsurePause();
-                            break;
-                        case FILTER_STATE.RUNNING:
-                            mediaControl.EnsureRun();
-                            break;
-                        default:
-                            // Any state other than the three known ones is rejected.
-                            throw new ArgumentOutOfRangeException();
+                        _CapGraph.SetMediaType(_VideoCaptureFilter, DirectShowClassIds.PinCategory.Still, newValue);
+                    }
+                    finally
+                    {
+                        // The earlier state is restored even when the new format is refused, so a
+                        // failed change does not leave a running preview stopped.
+                        switch (previousState)
+                        {
+                            case FILTER_STATE.STOPPED:
+                                break;
+                            case FILTER_STATE.PAUSED:
+                                mediaControl.EnsurePause();
+                                break;
+                            case FILTER_STATE.RUNNING:
+                                mediaControl.EnsureRun();
+                                break;
+                            default:
+                                // Any state other than the three known ones is rejected.
+                                throw new ArgumentOutOfRangeException("previousState", "Cannot restore unexpected filter state: " + previousState);
+                        }
                     }
                 }
             }
@@ -401,10 +417,20 @@
             if (ReferenceEquals(_Graph, null))
             {
                 CreateComObjects(_MediaType);
-                // The still stream is rendered from the capture filter into the image sink before
-                // the preview stream is rendered into the renderer.
-                _CapGraph.RenderStillStream(_VideoCaptureFilter, _ImageSinkFilter);
-                _CapGraph.RenderPreviewStream(_VideoCaptureFilter, _Renderer);
+                try
+                {
+                    // The still stream is rendered from the capture filter into the image sink before
+                    // the preview stream is rendered into the renderer.
+                    _CapGraph.RenderStillStream(_VideoCaptureFilter, _ImageSinkFilter);
+                    _CapGraph.RenderPreviewStream(_VideoCaptureFilter, _Renderer);
+                }
+                catch
+                {
+                    // A half-rendered graph would count as open, so the camera is closed again and
+                    // a later Open starts afresh.
+                    ReleaseComObjects();
+                    throw;
+                }
             }
         }
 
@@ -591,7 +617,7 @@
                 case FILTER_STATE.STOPPED:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("mediaControl", "Cannot stop preview, unexpected filter state: " + fileterState);
             }
         }
 
@@ -613,7 +639,7 @@
                 case FILTER_STATE.RUNNING:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("mediaControl", "Cannot start preview, unexpected filter state: " + fileterState);
             }
         }
 
